When Teams recipients are expanded into identities, the result does not reliably name each recipient once. The same address written in different letter case comes back twice, so that person can be notified twice. Directly listed users without an address collapse into one entry per tenant, so the others are lost. Chat members without an address come back as blank identities, and a chat made up only of such members still counts as found. We want case-insensitive matching, address-less users kept apart by object id, blank chat members left out, and chats with nobody addressable flagged as not found, as teams without mail already are.

GetAllRecipientsIdentityByRecipientsInfo gathers identities from user, group and chat entries, in that order, into one list and then removes repeats. Whoever receives that list presumably sends something to each element, so two properties matter: nobody appears twice, and nobody who was asked for disappears. The present lines miss both in certain cases, and each miss comes from how the email address is treated.

The first miss is in the final step. DistinctBy builds an anonymous key from TenantId and Email, and an anonymous type compares its string members ordinally. Two spellings of one address that differ only in case therefore count as two recipients. This is easy to reach, because the addresses come from different places: the user entries carry whatever the caller supplied, a team brings its mail value, and a chat member brings memberUpn. Nothing in these lines brings them to a common case.

The second miss is in the same key, seen from the other side. User entries are collected without any check on Email, and the recipient objects also have an ObjectId, which the group and chat passes use for their lookups. If two users in one tenant arrive with an ObjectId but a null Email, their keys are equal and only the first survives. The second is dropped without any flag being set, so the caller has no means of noticing.

The third miss is in the chat pass. It tests only whether the chat has any members, then turns every one of them into an identity. A member whose memberUpn is empty, which I expect is possible for some guests, becomes an identity with a tenant and no address. The group pass is stricter: a team with an empty mail adds nothing and has IsRecipientFound set to false. The two passes answer the same question differently, and the chat answer is the weaker one.

A concrete input shows the first case. Take tenant 4, a user entry whose Email is "Ops", and a chat with one member in tenant 4 whose memberUpn is "ops". Today the keys are (4, "Ops") and (4, "ops"), so two identities come back. With the address folded to upper case for the key, both give (4, "OPS"), and only the identity from the user pass is returned. Its Email still reads "Ops", because the folding touches the key alone.

Another input shows the other two. Tenant 4 has user entries with ObjectId "a" and "b", both with a null Email, and a chat whose two members both have an empty memberUpn. Today the two users share the key (4, null), so "b" vanishes, while the chat contributes two identities that reduce to one with an empty Email, and the chat itself is not flagged. Afterwards "a" and "b" both come back, the chat adds nothing, and its recipient object has IsRecipientFound set to false.

For the key I want a small private method that picks what identifies the recipient. If there is an address, the key is the tenant plus the folded address; if there is none, it is the tenant plus ObjectId. Returning object is enough, since anonymous types override Equals and GetHashCode and DistinctBy only needs those. The two shapes are different anonymous types because their member names differ, so an address can never be mistaken for an object id that happens to have the same text.

I consider simply adding ObjectId to the existing key instead, and reject it. The identities built for teams and chat members set only Email and TenantId, so a user listed directly with an ObjectId would no longer match the same person found through a chat. That would break the merging that works today. ObjectId has to be a fallback for recipients without an address, not an extra condition for everybody.

Lower-casing Email on the identities themselves would also make the duplicates meet, but the user identities are the caller's own objects, so the caller would see its input rewritten. The user pass already writes TenantId onto them, and I do not want to widen that side effect. I use ToUpperInvariant rather than the culture-sensitive form so that the outcome does not depend on the server's locale, which matters for letters such as the Turkish i.

For the chat pass, I could put a Where in front of the existing Select and leave the Count test as it is. That drops the blank identities but still treats a chat with members and no addresses as found, which is the half that hides the problem from the caller. The flag has to depend on what remains after filtering. Since that is exactly the group rule, I put it in one private helper used by both passes: keep the identities that have an address, add them, and flag the source recipient if none is left.

The group pass keeps its result under that helper. It builds one identity from team.mail and team.TenantId and hands it over as a single-element array; a non-empty mail is added and an empty one sets the flag, just as the present branch does. An empty chat also ends the same way as now, because no members means no addressable identities. The shared recipientIdentity local then has no purpose, so it goes.

User entries without an address are deliberately not filtered or flagged. They still carry whatever the caller put in, and an ObjectId may be enough for a consumer to reach them, though that depends on code elsewhere and should be checked. If two such users also lack an ObjectId, their keys are still equal and one remains, which is reasonable because nothing in the key can tell them apart. A user listed once with an address and once with only an ObjectId stays as two entries, since these lines give no link between them.

Compatibility looks manageable. The program registers a parameterless Office365ConnectorSource with Office365Connector, and the class keeps its constructor and public members; both helpers are private and static. The override's signature is unchanged, and the passes keep their order, so the first occurrence still wins. What callers notice is limited to the returned contents and the extra flag on some chats. I do not touch how a channel or team that does not exist is handled, because that depends on what those lookups return.

Tests should pin down the user and chat pair that differ only in case, checking that one identity comes back with the user's own spelling. They should cover two address-less users with different ObjectIds, the same one listed twice, and equal addresses in different tenants staying separate. For chats, I want one with mixed members, where only the addressable ones appear and the flag is left alone, and one with only blank members, where nothing is added and the flag is false. A team without mail should still be flagged, to guard the shared helper.

@@ -4,7 +4,8 @@
  * token generator or the bot token manager, and tenant lookups go to the tenant and scope caches.
  * Two methods do real work of their own: one finds a user's tenant by reading each tenant's
  * verified domains from Microsoft Graph, and one expands Teams users, channels and chats into a
- * deduplicated list of recipient identities. The class keeps no state.
+ * list of recipient identities that names each address once per tenant, whatever its letter case.
+ * The class keeps no state.
  */
 using Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects;
 using Zalmevan.Office365.MicrosoftTeam.Extensions;
@@ -209,13 +210,14 @@
 
         /// <summary>
         /// Works in three passes over the input, in this order: user entries, then group entries,
-        /// then chat entries. Group and chat recipients that cannot be resolved are flagged with
-        /// IsRecipientFound = false on the caller's own objects.
+        /// then chat entries. Group and chat recipients that do not lead to any email address are
+        /// flagged with IsRecipientFound = false on the caller's own objects.
+        /// Each recipient is returned once per tenant: addresses are matched without regard to
+        /// letter case, and users listed without an address are told apart by their object id.
         /// </summary>
         public override List<RecipientIdentity> GetAllRecipientsIdentityByRecipientsInfo(List<TeamsRecipientsInfo> teamsRecipientsInfos)
         {
             List<RecipientIdentity> recipientIdentities = new List<RecipientIdentity>();
-            RecipientIdentity recipientIdentity = null;
 
             // The Select lambda writes the entry's TenantId onto each caller-owned recipient
             // object. ToList forces this assignment to happen here, and the list created above is
@@ -242,43 +244,36 @@
                     Teams team = MicrosoftTeam.PersistentObjects.Teams.GetTeams(teamsGroups.TenantId, channel.TeamsId);
                     // A team with no mail address cannot be addressed, so it is flagged as not
                     // found and adds nothing.
-                    if (team.mail.IsNotNullOrNonEmpty())
+                    var teamIdentity = new RecipientIdentity()
                     {
-                        recipientIdentity = new RecipientIdentity()
-                        {
-                            Email = team.mail,
-                            TenantId = team.TenantId
-                        };
-                        recipientIdentities.Add(recipientIdentity);
-                    }
-                    else
+                        Email = team.mail,
+                        TenantId = team.TenantId
+                    };
+                    AddAddressableIdentities(recipientIdentities, teamsGroup, new[] { teamIdentity });
+                }
+            }
+
+            foreach (var teamsGroups in teamsRecipientsInfos.Where(info=>info.RecipientType == TeamsRecipientType.Chat))
+            {
+                foreach (var teamsGroup in teamsGroups.Recipients)
+                {
+                    // Each member of the chat becomes one identity, with memberUpn used as the
+                    // email address. Members without a memberUpn cannot be addressed and are left
+                    // out, and a chat with no addressable member is flagged as not found.
+                    var chatWindowMembers = ChatWindowMember.GetChatWindowMembers(teamsGroups.TenantId,teamsGroup.ObjectId);
+                    var memberIdentities = chatWindowMembers.Select(chatWindow => new RecipientIdentity()
                     {
-                        teamsGroup.IsRecipientFound = false;
-                    }
-                }
-            }
-
-            foreach (var teamsGroups in teamsRecipientsInfos.Where(info=>info.RecipientType == TeamsRecipientType.Chat))
-            {
-                foreach (var teamsGroup in teamsGroups.Recipients)
-                {
-                    // Each member of the chat becomes one identity, with memberUpn used as the
-                    // email address.
-                    var chatWindowMembers = ChatWindowMember.GetChatWindowMembers(teamsGroups.TenantId,teamsGroup.ObjectId);
-                    if (chatWindowMembers.Count() > 0)
-                        recipientIdentities.AddRange(chatWindowMembers.Select(
-                                                    chatWindow => new RecipientIdentity() 
-                                                    { TenantId = chatWindow.TenantId,Email = chatWindow.memberUpn}));
-                    else
-                        teamsGroup.IsRecipientFound = false;
-                }
-            }
-            
-            // The anonymous key compares TenantId and Email by value and is case-sensitive on
-            // Email, and the first occurrence wins. For example, a user listed directly and also
-            // found as a chat member with the same tenant and address appears only once, in the
-            // position from the user pass.
-            var distinctRecipients = recipientIdentities.DistinctBy(r => new { r.TenantId, r.Email }).ToList();
+                        TenantId = chatWindow.TenantId,
+                        Email = chatWindow.memberUpn
+                    });
+                    AddAddressableIdentities(recipientIdentities, teamsGroup, memberIdentities);
+                }
+            }
+
+            // The first occurrence wins and keeps its own spelling of the address. For example, a
+            // user listed directly and also found as a chat member with the same tenant and
+            // address, in any letter case, appears only once, in the position from the user pass.
+            var distinctRecipients = recipientIdentities.DistinctBy(r => GetRecipientKey(r)).ToList();
             return distinctRecipients;
         }
 
@@ -292,5 +287,42 @@
         {
             return Office365.Configurations.ServicePlansInfo.GetFriendlyName(skuId);
         }
+
+        /// <summary>
+        /// Adds those identities resolved from a group or chat recipient that carry an email
+        /// address. When none of them does, nothing is added and the recipient is flagged with
+        /// IsRecipientFound = false.
+        /// </summary>
+        private static void AddAddressableIdentities(List<RecipientIdentity> recipientIdentities,
+            RecipientIdentity recipient, IEnumerable<RecipientIdentity> resolvedIdentities)
+        {
+            var addressableIdentities = resolvedIdentities
+                                        .Where(identity => identity.Email.IsNotNullOrNonEmpty())
+                                        .ToList();
+
+            if (addressableIdentities.Count > 0)
+            {
+                recipientIdentities.AddRange(addressableIdentities);
+            }
+            else
+            {
+                recipient.IsRecipientFound = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value that decides whether two identities mean the same recipient: the tenant
+        /// with the address in upper case or, when there is no address, the tenant with the object
+        /// id. The two anonymous types differ, so an address never equals an object id.
+        /// </summary>
+        private static object GetRecipientKey(RecipientIdentity recipient)
+        {
+            if (recipient.Email.IsNotNullOrNonEmpty())
+            {
+                return new { recipient.TenantId, Address = recipient.Email.ToUpperInvariant() };
+            }
+
+            return new { recipient.TenantId, recipient.ObjectId };
+        }
     }
 }
